The boss's freeze attack is unreliable. The charge-up effect plays only when the countdown to the next shot crosses the two-second mark. A freeze interval shorter than that never shows a charge. Whether the first shot of a fight is telegraphed depends on leftover state from the previous fight. On the frame the fight is lost to the timer, a freeze shot can still fire and freeze tanks after the fight has ended. The attack should be a clean charge-then-shoot cycle that resets with every fight and stops cleanly when the fight ends.

Right now the freeze attack is written inline in `Update`, inside the block that runs while a fight is active and the boss is not sliding in. `freezingTimer` counts down to the next shot. The charge particles start only when `freezingTimer < chargingAnimDuration && freezingTimerLastFrame >= chargingAnimDuration`, with `chargingAnimDuration` fixed at 2.0. When `freezingTimer` reaches zero or below, the shot fires. It shows the shoot and hit particles, hides the charge, shakes the world and freezes some tanks. Then it rolls a new interval from `currentBoss.freezingInterval`. `freezingTimerLastFrame` is updated at the end of every active frame.

The edge-triggered charge check causes the first problem. After a shot, `freezingTimer` is set to the new interval, and that same frame `freezingTimerLastFrame` takes that value too. If the configured interval can be shorter than two seconds, the previous-frame value is already below 2.0 and never climbs back above it. The condition never holds for that cycle, so the player gets a freeze shot with no charge at all. For example, with a rolled interval of 1.5, both timers sit at 1.5 after the shot. Every later frame compares something below 2 against a last value below 2, and the charge never appears. The shot then hides a charge effect that was never shown.

The second problem is that `freezingTimerLastFrame` is never reset when a fight starts. `StartBossFight` sets `freezingTimer` to a fresh interval, but the last-frame value is whatever the previous fight left behind. Say the previous fight ended with it at 1.0 and the new fight rolls 1.8. The first shot of the new fight has no charge. If the previous fight had left 3.0, the same roll would get a charge. Whether the opening shot is telegraphed depends on history the player cannot see.

The third problem is in the loss path. Inside the active block, `bossFightTimeLeft` is decremented, and when it crosses zero `StopBossFight(BossFightEndReason.Lost)` is called. The code then keeps going through the rest of the block in the same frame. `StopBossFight` has just hidden the three freeze particle systems and reset `activeBossIdx`, yet `freezingTimer` is still decremented and can still reach zero. Take `bossFightTimeLeft` at 0.01, `freezingTimer` at 0.015 and a frame of 0.02. The fight is lost, and then the shot fires anyway. The shoot and hit particles reappear after they were hidden, the world shakes, and tanks are frozen for `currentBoss.freezeDuration` with no fight running. The charge effect can also be shown in that frame, and nothing hides it later, because the stop already happened.

I want the attack to be an explicit cycle with a small state. I will add a private enum with Idle, Waiting and Charging. Idle means no fight, Waiting means counting toward the charge, and Charging means the charge effect is on and the shot is near. I will keep the two-second charge length as a named constant instead of a local inside `Update`. `freezingTimer` keeps its meaning as the time until the shot, so `freezingInterval` in the boss config still means exactly what it meant before. Nothing stored or configured changes.

The charge check then depends on the state, not on a previous-frame comparison. While Waiting, as soon as `freezingTimer` drops below the charge duration, the state becomes Charging and the charge particles start once at `mainCannonPosition`. The interval of 1.5 now gives a charge on the first frame of the cycle, lasting roughly 1.5 seconds. That is a shorter telegraph, but not a missing one. A normal interval such as 5.0 behaves as before: the charge starts on the first frame below 2.0 and the shot follows when the timer reaches zero.

I considered keeping `freezingTimerLastFrame` and only resetting it at fight start and after each shot, for example to a large value. That would fix the first-shot case and the short-interval case. It would also keep a sentinel value whose only job is to fake an edge, and it would not help the loss path at all. A state value says what the code means, so `freezingTimerLastFrame` goes away. It is private, so nothing outside the class can depend on it.

Scheduling the next shot becomes a helper that rolls `currentBoss.freezingInterval.GetRandom()` and puts the state back to Waiting. `StartBossFight` calls it where it used to assign `freezingTimer` directly, and the shot calls it after firing. Every fight therefore starts from the same known state, whatever the previous fight left. A forced debug start over a running fight also lands in Waiting.

Stopping gets a matching helper. It sets the state to Idle, zeroes the timer and hides the shoot, hit and charge particles. `StopBossFight` calls it in place of its three `HideParticle` lines. The particles are hidden in the same order and at the same point as before, after `StopThrowingInsults`, so the visible teardown of a fight does not change.

In `Update`, the freeze step runs only if `IsBossFightActive()` is still true after the timeout check. A fight lost on this frame therefore skips the attack entirely. In the earlier example the fight ends, the helper has set the state to Idle, and no shot fires. The freeze step also returns early when the state is Idle, which guards against being called between fights. The timer check still uses `lastBossFightTimeLeft`, so the loss still fires only on the crossing frame.

The shot goes into its own method and keeps the same effects in the same order: shoot particles, hit particles on the game table, charge hidden, the same `ShakeGameWorld(80, 0.5f, true)`, and then the freezing. While moving it I am also replacing the tank-picking loop. The old loop draws with `GetRandomElement` and retries until it finds a tank it has not picked yet, which is why the count had to be capped at the unfrozen count. I will take a random index with `UnityEngine.Random.Range`, which the file already uses for insults, and remove the chosen tank from the pool. Each pick is then guaranteed to be new, with no retries.

The cap stays, because the number rolled from `tanksAffectedByFreezeShot` can exceed the unfrozen tanks available. With no unfrozen tanks, nothing is frozen, as before. The old comment mentions the redraw loop, so I am rewriting it to match.

There are a few edge cases to check. A very long frame can skip from above two seconds straight past zero. The state is still Waiting, so the charge starts and is hidden again by the shot in the same frame. That matches the old code's behaviour when a frame jumped across both thresholds. While the boss is animating its appearance, the freeze step is not called, so neither the timer nor the state moves, just as before. The `Update` comment about the freeze timer holding still during the slide-in stays true. A win goes through `StopBossFight` from `OnTankShot`, which is outside `Update`, so it also ends in Idle.

For tests, I would pin down several things. A fight with an interval below two seconds shows the charge before every shot. The first shot after a previous fight gets a charge no matter where that fight's timer stopped. A fight lost by timeout on a frame where the freeze timer also expires freezes no tanks and leaves no freeze particles visible. One shot never freezes more tanks than were unfrozen, and never freezes the same tank twice. The public surface stays the same: start and stop, the events, and the `SaveData` fields. The audio, mood and analytics subscribers see the same event sequence as before.

@@ -70,8 +70,23 @@
 
 		private float insultTimer;
 
+		/// <summary>
+		/// Idle outside a fight. Waiting counts toward the charge, Charging shows the charge
+		/// effect until the shot.
+		/// </summary>
+		private enum FreezeAttackState { Idle, Waiting, Charging }
+
+		/// <summary>
+		/// How long before the shot the charge effect starts. An interval shorter than this gets
+		/// a shorter charge instead of none.
+		/// </summary>
+		private const float FreezeAttackChargeDuration = 2.0f;
+
+		private FreezeAttackState freezeAttackState = FreezeAttackState.Idle;
+		/// <summary>
+		/// Time left until the next freeze shot.
+		/// </summary>
 		private float freezingTimer = 0;
-		private float freezingTimerLastFrame = 0;
 
 		private bool enemiesEnabled = false;
 
@@ -130,54 +145,12 @@
 					StopBossFight(BossFightEndReason.Lost);
 				}
 
-				freezingTimer -= Time.deltaTime;
-
-				// Charging
-				var chargingAnimDuration = 2.0f;
-				// The charge effect starts once, on the frame the timer drops below 2 s.
-				if (freezingTimer < chargingAnimDuration && freezingTimerLastFrame >= chargingAnimDuration)
-				{
-					ParticlesManager.ShowParticle(particlesFreezeAttackCharge, currentBossObject.mainCannonPosition.position);
-				}
-				// Shoot
-				if (freezingTimer <= 0.0f)
-				{
-					ParticlesManager.ShowParticle(particlesFreezeAttackShoot, currentBossObject.mainCannonPosition.position);
-					ParticlesManager.ShowParticle(particlesFreezeAttackHitGameField, gameTable.transform.position);
-					ParticlesManager.HideParticle(particlesFreezeAttackCharge);
-
-					GameController.GetInstance().ShakeGameWorld(80, 0.5f, true);
-					
-					var availableTanks = new List<MergeItem>();
-					foreach (var unit in SlotsManager.GetInstance().GetMergeItems())
-					{
-						if (!unit.IsFrozen())
-						{
-							availableTanks.Add(unit);
-						}
-					}
-
-					var frozenTanks = new List<MergeItem>();
-					var howMany = config.tanksAffectedByFreezeShot.GetRandomInt(true);
-					// Capped at the unfrozen count so the redraw loop below can always find an
-					// unused tank. With none available, no tank is frozen.
-					howMany = Mathf.Min(howMany, availableTanks.Count);
-					for (int i = 0; i < howMany; i++)
-					{
-						MergeItem tank = null;
-						// Redraws until it gets a tank not already chosen this shot.
-						do
-						{
-							tank = availableTanks.GetRandomElement();
-						} while (frozenTanks.IndexOf(tank) != -1);
-						frozenTanks.Add(tank);
-						tank.SetFrozen(currentBoss.freezeDuration);
-					}
-
-					freezingTimer = currentBoss.freezingInterval.GetRandom();
-				}
-
-				freezingTimerLastFrame = freezingTimer;
+				// A fight lost on this frame has already stopped the attack, so no shot lands
+				// after the end.
+				if (IsBossFightActive())
+				{
+					UpdateFreezeAttack(Time.deltaTime);
+				}
 			}
 			else
 			{
@@ -212,6 +185,59 @@
 			}
 		}
 
+		private void UpdateFreezeAttack(float deltaTime)
+		{
+			if (freezeAttackState == FreezeAttackState.Idle)
+			{
+				return;
+			}
+
+			freezingTimer -= deltaTime;
+
+			// The charge effect starts once per cycle, as soon as the shot is less than the
+			// charge duration away.
+			if (freezeAttackState == FreezeAttackState.Waiting && freezingTimer < FreezeAttackChargeDuration)
+			{
+				freezeAttackState = FreezeAttackState.Charging;
+				ParticlesManager.ShowParticle(particlesFreezeAttackCharge, currentBossObject.mainCannonPosition.position);
+			}
+
+			if (freezingTimer <= 0.0f)
+			{
+				FireFreezeShot();
+				ScheduleNextFreezeShot();
+			}
+		}
+
+		private void FireFreezeShot()
+		{
+			ParticlesManager.ShowParticle(particlesFreezeAttackShoot, currentBossObject.mainCannonPosition.position);
+			ParticlesManager.ShowParticle(particlesFreezeAttackHitGameField, gameTable.transform.position);
+			ParticlesManager.HideParticle(particlesFreezeAttackCharge);
+
+			GameController.GetInstance().ShakeGameWorld(80, 0.5f, true);
+
+			var availableTanks = new List<MergeItem>();
+			foreach (var unit in SlotsManager.GetInstance().GetMergeItems())
+			{
+				if (!unit.IsFrozen())
+				{
+					availableTanks.Add(unit);
+				}
+			}
+
+			// Capped at the unfrozen count. With none available, no tank is frozen.
+			var howMany = Mathf.Min(config.tanksAffectedByFreezeShot.GetRandomInt(true), availableTanks.Count);
+			for (int i = 0; i < howMany; i++)
+			{
+				// Each chosen tank leaves the pool, so no tank is picked twice in one shot.
+				var index = UnityEngine.Random.Range(0, availableTanks.Count);
+				var tank = availableTanks[index];
+				availableTanks.RemoveAt(index);
+				tank.SetFrozen(currentBoss.freezeDuration);
+			}
+		}
+
 		private void UpdateProgressForNextBoss(int nextBoss)
 		{
 			if (enemiesEnabled)
@@ -307,7 +333,8 @@
 
 			bossFightTimeLeft = config.GetBossfightTime();
 
-			freezingTimer = currentBoss.freezingInterval.GetRandom();
+			// Every fight starts a fresh cycle, whatever the previous fight left behind.
+			ScheduleNextFreezeShot();
 
 			StartThrowingInsults();
 
@@ -362,9 +389,7 @@
 
 				StopThrowingInsults();
 
-				ParticlesManager.HideParticle(particlesFreezeAttackShoot);
-				ParticlesManager.HideParticle(particlesFreezeAttackHitGameField);
-				ParticlesManager.HideParticle(particlesFreezeAttackCharge);
+				StopFreezeAttack();
 			}
 		}
 
@@ -423,6 +448,22 @@
 		private void StopThrowingInsults()
 		{
 			insultTimer = 0.0f;
+		}
+
+		private void ScheduleNextFreezeShot()
+		{
+			freezingTimer = currentBoss.freezingInterval.GetRandom();
+			freezeAttackState = FreezeAttackState.Waiting;
+		}
+
+		private void StopFreezeAttack()
+		{
+			freezeAttackState = FreezeAttackState.Idle;
+			freezingTimer = 0;
+
+			ParticlesManager.HideParticle(particlesFreezeAttackShoot);
+			ParticlesManager.HideParticle(particlesFreezeAttackHitGameField);
+			ParticlesManager.HideParticle(particlesFreezeAttackCharge);
 		}
 
 		public int GetActiveBossIdx()
